The hench view can end up showing the wrong model, or two at once. If a new hench is set while an earlier asynchronous spawn is still loading, the earlier model is shown when it arrives, even after a reset, and later stays on screen with nothing left to remove it. Setting a hench over one already shown, or changing hench twice within a frame, strands a model the same way. The view should only ever show the hench asked for last, or none after a reset, with every outdated model despawned and the network block still closed for each load.

The view has one slot for a model, myLoadedHench, and one boolean, myIsReset, that is meant to decide whether a spawn arriving late is still wanted. ResetInfo raises the flag, SetInfo lowers it, and OnReadyToSpawnHench looks at it when the object turns up. That works for exactly one story: one request, then a reset, then the arrival.

It fails as soon as a second request follows the reset. Lowering the flag in SetInfo is meant to say "the spawn I am about to start is wanted", but what it really says is "any spawn that arrives from now on is wanted". A boolean cannot tell which of two loads has come back, so the reset is forgotten for the load it was supposed to cancel.

Take hench A and hench B with asynchronous spawning. SetInfo(A) starts a load, ResetInfo sets myIsReset to true, SetInfo(B) puts it back to false. When A arrives, the present callback stores it in myLoadedHench, sees false, and goes on to place it. When B arrives, the callback overwrites myLoadedHench with B. Both models now stand in the view, and a later ResetInfo only knows about B. If B happens to arrive first it is worse, because A then takes the slot and B is the one left behind.

This is not an exotic order of calls. ChangeHenchInfo is a reset, a wait until the end of the frame, and a SetInfo, so using it while a load is pending produces precisely that sequence. UISocialFriendHenchInfo also calls both ResetInfo and SetInfo on its view, and UIEvent uses ResetInfo and ChangeHenchInfo. Whether a player can trigger them during a load probably depends on how much input the network block swallows, but the view should not rely on that.

The same slot is lost in two simpler ways that need no slow load. SetInfo never releases what is already shown, so in the immediate branch a second SetInfo assigns myLoadedHench = loadObject over the first model and strands it. And two ChangeHenchInfo calls within one frame both reset first, both wait, and then both call SetInfo, which again gives two models. A plain ResetInfo during that wait is also ignored, because the coroutine sets its hench regardless.

All of these come down to one missing fact: which request is the current one. So I replace the boolean with a number, myRequestID, that ResetInfo raises by one every time. SetInfo begins its spawn by calling ResetInfo and remembering the resulting number. Whatever was shown is released, whatever is still loading becomes outdated, and the new spawn carries an identity of its own.

The callback then has to know which request it answers. The manager hands back only a GameObject, so I pass an anonymous delegate that captures the number and forwards it to OnReadyToSpawnHench as a second argument. Comparing the arriving object with the wanted hench would be the other idea, but nothing here ties a GameObject to a HenchID, and asking for the same hench twice would still be ambiguous. Counting outstanding loads and skipping the first few arrivals would assume that loads finish in the order they start, which I have no reason to trust.

With the same example, starting from zero: SetInfo(A) moves the number to 1 and A carries 1, ResetInfo moves it to 2, SetInfo(B) moves it to 3 and B carries 3. A arrives with 1, which differs from 3, so it is despawned and the slot is never touched. B arrives with 3 and is shown. Swapping the arrivals gives the same end state, since A is rejected after B just as it is before.

The discard path must not go through ResetInfo any more. Today the callback puts the late object into myLoadedHench and lets ResetInfo clear it, which is fine when the slot is empty. With several requests the slot may already hold the right model, and a reset there would also outdate the newest request. So the callback despawns the late object directly. Going through ResetInfo also meant a null object was quietly ignored on that path, so I keep that with an explicit check before Despawn.

The network block needs care as well. It is opened once per StartSpawning that returns true, so it has to be closed once per arrival, wanted or not. I keep CloseNetworkBlock as the first thing the callback does, ahead of the comparison. One point still has to be checked in the manager: if StartSpawning returns false because the same hench is already loading, the earlier load is now treated as outdated and the view would stay empty. Its meaning is probably a plain refusal, but it deserves a look.

For the immediate branch I let the spawned object go through the same placing code that follows the check in the callback, as a small method, ShowLoadedHench. Layer, parent, position and the half-second growth from zero scale stay what they are in that branch, and assigning a model to myLoadedHench then happens in a single spot, reached only by a model that belongs to the current request. Two copies that each fill the slot would make it easy for one of them to drift from the rule again.

ChangingHenchInfo uses the same number. It resets, remembers the value, waits, and leaves with yield break if the value has moved. For two calls in one frame starting at zero, the first coroutine holds 1 and the second holds 2; after the wait the first stops and only the second calls SetInfo. A ResetInfo or a direct SetInfo during the wait now cancels the change, which is a result a caller could notice there, and for ResetInfo it matches what a reset promises. The other visible difference is that a repeated SetInfo replaces the current model; UIBossDeathInfo calls SetInfo, and a replacement is surely what it expects. No public signature changes.

A test should drive a manager whose callbacks can be released by hand. It should pin down that A, reset, B leaves only B for both arrival orders, that A is despawned exactly once, and that the block is closed twice. Beyond that, I want SetInfo twice in immediate mode to leave one model, two ChangeHenchInfo calls in a frame to spawn only the second hench, and a reset during the wait or the load to leave the view empty. The plain case of a single SetInfo and its arrival belongs there too, as the guard against rejecting a request that is still current.

@@ -1,10 +1,11 @@
 /*
  * Shows one hench model in a 3D UI view. It spawns the model from the asset bundle manager,
  * parents it, places it at SpawnPos and grows it in with a half-second tween; drags rotate it, and
- * a reset despawns it. Spawning is either immediate or asynchronous through OnReadyToSpawnHench,
- * and the myIsReset flag lets a reset that arrives before that callback despawn the late object
- * instead of showing it. ChangeHenchInfo resets first and waits a frame before setting the new
- * hench.
+ * a reset despawns it. The view holds one hench at a time: every SetInfo and ResetInfo supersedes
+ * whatever was asked for before it. Spawning is either immediate or asynchronous through
+ * OnReadyToSpawnHench, and myRequestID tells whether an arriving object is still the wanted one;
+ * an object from a superseded request is despawned instead of shown. ChangeHenchInfo resets first
+ * and waits a frame before setting the new hench, unless another request came in meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,9 @@
 	public Vector3 SpawnPos = new Vector3(0, 0, 0);
 	
 	private GameObject myLoadedHench = null;
-	private bool myIsReset = false;
+	// Number of the latest request. Work started under an older number is outdated and must not
+	// touch myLoadedHench.
+	private int myRequestID = 0;
 	
 	void Start ()
 	{
@@ -37,15 +40,16 @@
 			rotate.gameObject.transform.localEulerAngles = new Vector3(0, -45, 0);
 		}
 
-		// Cleared so that a pending async spawn is shown when it arrives; ResetInfo sets it so
-		// that a late spawn is discarded instead.
-		myIsReset = false;
+		// Releases the hench shown so far and outdates any spawn still in flight. The number is
+		// kept so that the spawn started below can be recognised when it arrives.
+		ResetInfo();
+		int requestID = myRequestID;
 		
 		if (AssetBundleManager.Singleton.MustUseStartSpawning)
 		{
 			if (AssetBundleManager.Singleton.StartSpawning(AssetVersionData.AssetBundleKind.ABKIND_HENCH
 															, henchData.HenchID
-															, OnReadyToSpawnHench
+															, delegate(GameObject loadedHench) { OnReadyToSpawnHench(loadedHench, requestID); }
 															, false))
 			{
 				// The block is raised only when StartSpawning returns true, and
@@ -56,30 +60,34 @@
 		else
 		{
 			GameObject loadObject = AssetBundleManager.Singleton.Spawn(AssetVersionData.AssetBundleKind.ABKIND_HENCH, henchData.HenchID);
-			NGUITools.SetLayer(loadObject.gameObject, CameraForUI3DHench.gameObject.layer);
-			loadObject.transform.parent = ParentLoadedHench == null ? this.transform : ParentLoadedHench;
-			loadObject.transform.localPosition = SpawnPos;
-		
-			// Starts at zero scale so the 0.5 second tween grows it to full size.
-			loadObject.transform.localScale = Vector3.zero;
-			TweenScale.Begin(loadObject, 0.5f, Vector3.one);
-		
-			myLoadedHench = loadObject;
+			ShowLoadedHench(loadObject);
 		}
 	}
 	
-	void OnReadyToSpawnHench(GameObject loadedHench)
+	void OnReadyToSpawnHench(GameObject loadedHench, int requestID)
 	{
+		// Closed for outdated requests too, because each of them opened its own block.
 		UIWindow.CloseNetworkBlock();
-		myLoadedHench = loadedHench;
 		
-		// A reset came in while loading, so the arriving object is despawned at once instead of
-		// placed.
-		if (myIsReset)
+		// A reset or a newer hench came in while loading, so the arriving object is despawned at
+		// once. myLoadedHench is left alone, as it may already hold the newer hench.
+		if (requestID != myRequestID)
 		{
-			ResetInfo();
+			if (loadedHench != null)
+			{
+				AssetBundleManager.Singleton.Despawn(AssetVersionData.AssetBundleKind.ABKIND_HENCH, loadedHench);
+			}
 			return;
 		}
+		
+		ShowLoadedHench(loadedHench);
+	}
+	
+	// Makes the object the shown hench and places it. It starts at zero scale so the 0.5 second
+	// tween grows it to full size.
+	void ShowLoadedHench(GameObject loadedHench)
+	{
+		myLoadedHench = loadedHench;
 		
 		NGUITools.SetLayer(myLoadedHench.gameObject, CameraForUI3DHench.gameObject.layer);
 		
@@ -92,9 +100,9 @@
 	
 	public void ResetInfo()
 	{
-		// Set even when nothing is loaded yet, so an async spawn still in flight is discarded on
-		// arrival.
-		myIsReset = true;
+		// Raised even when nothing is loaded yet, so an async spawn still in flight is discarded on
+		// arrival and a hench change still waiting for its frame is dropped.
+		myRequestID++;
 		if (myLoadedHench == null)
 			return;
 		
@@ -122,7 +130,14 @@
 	IEnumerator ChangingHenchInfo(HenchUserData henchData)
 	{
 		ResetInfo();
+		int requestID = myRequestID;
 		yield return new WaitForEndOfFrame();
+		
+		// Another change, SetInfo or reset came in during the wait, and the latest one wins.
+		if (requestID != myRequestID)
+		{
+			yield break;
+		}
 		
 		SetInfo(henchData);
 	}
